In the run context the machining center's start, stop and reset commands are issued again on every frame for as long as the controller keeps the bit set. A program that holds start on for a while therefore keeps re-issuing start. Once the machine stops, it can start again right away without anyone asking.

Integrators who wire these bits to a latched controller output need a per-instance setting: each command fires once, when its bit turns on. The current level behaviour must stay the default, so existing scenes and saved data behave exactly as today.

Today the end of Update reads the three command outputs and walks a fixed priority chain. If `_stop.Value` is set it calls `CommandStop`, otherwise if `_reset.Value` is set it calls `CommandReset`, otherwise if `_start.Value` is set it calls `CommandStart`. The comment above the chain says so: the chosen command is re-issued every frame while its bit stays set. All of this sits behind the early return on `mediator.Current != Contexts.Run`, so commands only go out during run, while the status inputs are written in every context.

That level behaviour suits a controller that pulses its outputs, but it is awkward for one that latches them. A start bit held for a few seconds produces a start call on every one of those frames. If the machine stops for some reason while start is still latched, the next frame simply starts it again. Stop and reset have the same shape. The only way to get "one command per request" today is to add edge detection in the controller program. That logic belongs next to the binding that turns bits into commands.

I want a per-instance choice that defaults to the present behaviour. A public bool in the editor fields region fits how this component is configured: the anchors are already plain public fields set on the prefab. I call it `commandsOnRisingEdge`, default it to false and give it a `Tooltip`. `UnityEngine` is already imported, so the attribute needs no new using. Because it is an editor field, it never touches `Deserialize` or the stored IO. The version check for 2.0.48 and `FillRotateIO` stay as they are, and no saved scene changes meaning.

For the edge, I need the value each command bit had on the previous run frame. I add three private bools, `_lastStop`, `_lastReset` and `_lastStart`, next to the other private state. Update reads the three outputs once into locals, runs the chain and then stores the locals as the new "last" values. Reading each output once per frame also means the chain and the stored history cannot disagree within a frame.

There are two ways to combine edges with the existing priority, and the code itself suggests both. One is to compute three rising-edge flags and run the chain over those. Then a fresh start edge would fire even while stop is held, because the held stop has no edge that frame. That breaks "Stop takes priority". The other is to keep the chain on levels, exactly as now, and gate only the chosen branch on whether its own bit is new. I take the second. A held stop still blocks reset and start completely, just as it does today, and the only difference in edge mode is that the chosen command is issued only if its bit was not set on the previous run frame. A small helper, `IsNewCommand(bool wasSet)`, returns true when the option is off or the bit was not set last frame. Each branch calls it, so the level path collapses back to today's unconditional call.

A consequence worth stating in the comment: in edge mode, a lower command whose bit was held while a higher one was active does not fire when the higher bit drops. Its "last" value has been true all along. The controller has to release and raise it again. I think this is the right reading of "once per request". A start that was asserted while stop overrode it should not quietly go through later. I rewrite the priority comment to describe both modes and this case, because the current sentence would otherwise be half false.

Next is what happens across context changes. Outside run the method returns early, so the stored values would freeze at whatever they were when run ended. If a bit stayed set through an edit pause and run resumed, that stale true would swallow the first command. If the bit went off and on again outside run, the component would miss the edge entirely. I clear the three stored values whenever the context is not run, through a small `ClearCommandEdges` helper. A bit that is already set when run begins then counts as a fresh edge and fires once. This matches the level mode's first frame, where the command is also issued immediately. I expand the early return into a block for this and keep its existing comment.

Some things stay as they are. `MakeLids` remains a plain level copy, since it is a mode flag rather than a command. The four status inputs are still written before the context check. The order in which `Update` touches the machine is the same: make-lids first, then at most one command. With the option off, every frame calls exactly the same method as before, so nothing observable changes for existing instances.

Here is one example: run context, start held for three frames, no other bits. Under the present lines, and with the option off, `CommandStart` is called on each of the three frames. With the option on, it is called on the first frame only, because `_lastStart` is true on the second and third.

A second example: run context, stop held on frames one and two, start held on frames one through four. Today that gives stop, stop, start, start. With the option off it is the same. With the option on, frame one calls `CommandStop` and frame two calls nothing. Frames three and four also call nothing, because start was already recorded as set on frames one and two.

One gap I accept: if the component is disabled and Update stops running, the stored values are not cleared until the next non-run frame. I do not add an `OnDisable`, because the base `OperatingMode` probably has its own Unity message overrides (its `Awake` is overridden here), and a private `OnDisable` could hide one of them. A test should pin the default: start held across frames yields one start per frame. It should check that edge mode yields a single start, and that stop held plus start held never produces a start in either mode. It should check that toggling start off and on in edge mode produces a second start. Finally, it should check that leaving run and re-entering with start still set produces exactly one start.

The header comment also names what Update reads in the run context. I add a clause there saying the commands can be issued once per rising edge instead of every frame, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Binds a MachiningCenter to controller IO. Every frame, Update copies busy, error, door and
  * progress into the inputs, and in the run context it reads the produce-lids, start, stop and
- * reset bits to issue commands. Awake pairs each signal with a group name and its anchor
+ * reset bits to issue commands, either every frame while a bit is set or, when
+ * commandsOnRisingEdge is enabled, once when the bit turns on. Awake pairs each signal with a group name and its anchor
  * transform, and Deserialize adjusts data whose version is below 2.0.48.
  */
 using FactoryIO;
@@ -31,6 +32,13 @@
 
     private MachiningCenterSwitchBoard _switchBoard;
 
+    /// <summary>
+    /// Values of the command outputs on the previous run frame, used to detect rising edges.
+    /// </summary>
+    private bool _lastStop;
+    private bool _lastReset;
+    private bool _lastStart;
+
     #region Editor Fields
     public Transform anchorProduceLids;
 
@@ -47,6 +55,13 @@
     public Transform anchorDoor;
 
     public Transform anchorProgress;
+
+    /// <summary>
+    /// When set, start, stop and reset are issued once when their bit turns on instead of every
+    /// frame while it stays on.
+    /// </summary>
+    [Tooltip("Issue start, stop and reset once on the rising edge of their bit instead of every frame.")]
+    public bool commandsOnRisingEdge = false;
     #endregion
 
     #region Unity messages
@@ -77,14 +92,38 @@
         _progress.Value = _machiningCenter.Progress;
 
         // Status is published in every context, but commands are only sent during run.
-        if (mediator.Current != Contexts.Run) return;
+        if (mediator.Current != Contexts.Run)
+        {
+            // Forget the command bits so that a bit already set when run begins counts as a new edge.
+            ClearCommandEdges();
+            return;
+        }
         _machiningCenter.MakeLids = _makeLids.Value;
 
-        // Stop takes priority over Reset, which takes priority over Start; the chosen command is
-        // re-issued every frame while its bit stays set.
-        if (_stop.Value) _machiningCenter.CommandStop();
-        else if (_reset.Value) _machiningCenter.CommandReset();
-        else if (_start.Value) _machiningCenter.CommandStart();
+        bool stop = _stop.Value;
+        bool reset = _reset.Value;
+        bool start = _start.Value;
+
+        // Stop takes priority over Reset, which takes priority over Start. By default the chosen
+        // command is re-issued every frame while its bit stays set; with commandsOnRisingEdge it is
+        // issued only on the frame its bit turns on, and a lower command whose bit was held while a
+        // higher one was set must be turned off and on again.
+        if (stop)
+        {
+            if (IsNewCommand(_lastStop)) _machiningCenter.CommandStop();
+        }
+        else if (reset)
+        {
+            if (IsNewCommand(_lastReset)) _machiningCenter.CommandReset();
+        }
+        else if (start)
+        {
+            if (IsNewCommand(_lastStart)) _machiningCenter.CommandStart();
+        }
+
+        _lastStop = stop;
+        _lastReset = reset;
+        _lastStart = start;
     }
 
     protected override void OnIONamesChanged()
@@ -120,5 +159,18 @@
         _progress.Name = "-";
     }
 
+    private bool IsNewCommand(bool wasSet)
+    {
+        // In level mode every frame counts; in edge mode only the frame the bit turns on.
+        return !commandsOnRisingEdge || !wasSet;
+    }
+
+    private void ClearCommandEdges()
+    {
+        _lastStop = false;
+        _lastReset = false;
+        _lastStart = false;
+    }
+
     #endregion
 }
